The position checks in the main-path tests all allow a 0.01 slack, including points that are set outright rather than reached by a tween: the menu's start height before the logo wait ends, the highlight jumping onto a gun button's spot, the arrow placed over the spoon and the spoon's rest point after a missed drop. A placement that is off by a few thousandths passes unnoticed. These checks should be able to demand a near-exact match. When a check fails, the message should show the expected point and enough decimals to make a small miss visible.

The helper At looks an object up by name, reads its world position and asserts that x and y each lie within 0.01 of the expected values. That tolerance is hard-wired, so every caller gets the same slack. It suits the end points of the menu fly-in and other rounded points, whose expected values are written to two decimals, like Bulet2 at -3.98, -0.35 or the spoon at -3.99, 0 after the pour. It is too loose for points that the code under test sets directly.

Several such points stand in the tests. MainMenu at 0, 20 after 1.9 s is described as its start height, before any tween has touched it. The press-b highlight is moved to RifalBtn's or PistolBtn's spot by a SendMessage, with no PlayerLoop.Run in between, so nothing eases it there and it should sit exactly at -3, 1.5 or 3, 1.5. The spoon's rest point -8.5, -2.5 is a snap back, not a glide. The arrow's expected point is written to six decimals, -8.576054, -1.584368, which shows that a precise value was intended, yet the check accepts anything within a hundredth. In each case an offset of, say, 0.005 in the placing code would pass today.

I want to keep one helper rather than write a second one for exact points, so I give At an optional tolerance parameter that defaults to 0.01f. Every existing call with three arguments keeps today's condition exactly. Next to the constructor I add a named tolerance of 0.001, used for placed points, so the tightened calls read as one deliberate choice and not as scattered magic numbers. I considered 0.0001 for the arrow because of its six decimals. But 0.001 is still a tenth of the current slack, stays well clear of float rounding at magnitudes around 8 or 20, and lets one constant serve all three tests.

A tighter tolerance is useless if the failure text cannot show the miss. The message today concatenates the Vector3 p. Its ToString probably rounds the components, so a miss of 0.005 could print as the expected value. I change the message to print p.x and p.y with ToString("F5") and to add the expected point and the tolerance. Only the text of a failure changes. The condition for a passing test at the default tolerance does not. The doc comment on At mentions 0.01 and the content of the failure report, so I rewrite it to match.

Then come the call sites. In the menu test, only the 1.9 s check of MainMenu at 0, 20 gets the exact tolerance, and I extend the comment to say why. The 0, 0 after the tweens and all the Bulet, BuletO, MachineGun and button points stay at the default, because they are tween end points given to two decimals. In the selection test, both press-b checks become exact, and the comment says that the highlight is set, not eased. In the furnace test, the arrow and the rest point after the missed drop become exact. The spoon near the mold at -3.99, 0 stays at the default, since that value is rounded.

Here is one example. If the highlight landed at -2.995, 1.5, the current check computes |−2.995 − (−3)| = 0.005 < 0.01 and passes. Under the new call with 0.001, 0.005 is not below 0.001, so it fails with "press-b at (-2.99500, 1.50000), expected (-3, 1.5) within 0.001". A second example is At("Bulet1", -4.17f, -0.21f), which still compares against 0.01 and behaves as before.

The main risk is that one of the tightened points is not quite exact in the engine, for instance if the arrow is still easing after the three frames of Run(0.05f). The stub clock is deterministic, so such a test would fail the same way every time, and that is the kind of drift the tighter check is meant to expose. ToString("F5") follows the current culture, but that affects only the failure text.

No check is dropped or loosened. Every tightened call compares against the same point as before with a smaller tolerance, and every other call keeps its current comparison. The failure messages now give the name, the actual x and y to five places, the expected point and the tolerance.

@@ -19,13 +19,21 @@
 	public MainPathTests() => SceneManager.LoadScene(0);
 
 	/// <summary>
-	/// Only x and y are compared, each within 0.01, and z is ignored. A failure reports the name
-	/// and the actual position.
+	/// Tolerance for points the code sets outright rather than reaching by a tween, where any
+	/// drift would be a bug.
 	/// </summary>
-	internal static void At(string name, float x, float y)
+	internal const float Exact = 0.001f;
+
+	/// <summary>
+	/// Only x and y are compared, each within 0.01 unless a tighter tolerance is given, and z is
+	/// ignored. A failure reports the name, the actual x and y to five places, the expected point
+	/// and the tolerance, so that a miss smaller than 0.01 still shows.
+	/// </summary>
+	internal static void At(string name, float x, float y, float within = 0.01f)
 	{
 		Vector3 p = GameObject.Find(name).transform.position;
-		Assert.True(System.Math.Abs(p.x - x) < 0.01f && System.Math.Abs(p.y - y) < 0.01f, name + " at " + p);
+		Assert.True(System.Math.Abs(p.x - x) < within && System.Math.Abs(p.y - y) < within,
+			name + " at (" + p.x.ToString("F5") + ", " + p.y.ToString("F5") + "), expected (" + x + ", " + y + ") within " + within);
 	}
 
 	[Fact]
@@ -37,9 +45,10 @@
 		TsAdsManager.FirstTimeFlag = false;
 		Scenes.MainMenu();
 		// 1.9 s is just under Logo's 2 s wait, so MainMenu must still be at its start height and
-		// Title1 must not have grown yet.
+		// Title1 must not have grown yet. Nothing has moved MainMenu, so its start point is checked
+		// to Exact.
 		PlayerLoop.Run(1.9f);
-		At("MainMenu", 0, 20);
+		At("MainMenu", 0, 20, Exact);
 		Assert.Equal(0, GameObject.Find("Title1").transform.localScale.x);
 
 		// Five more seconds lets every menu tween finish. Each expected point is that tween's end.
@@ -84,14 +93,15 @@
 
 		selection.gameObject.SendMessage("GunBtn", 1);
 		// Choosing index 1 moves the highlight to RifalBtn's spot; index 2 below moves it to
-		// PistolBtn's spot, with P1 and the PistolBtn message.
-		At("press-b", -3, 1.5f);
+		// PistolBtn's spot, with P1 and the PistolBtn message. The highlight is set there, not
+		// eased, so both spots are checked to Exact.
+		At("press-b", -3, 1.5f, Exact);
 		Assert.Equal(1, GameObject.Find("press-b").GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal("G1", gun.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("GunsBtn", gun.GetComponent<tk2dButton>().TouchUp);
 
 		selection.gameObject.SendMessage("GunBtn", 2);
-		At("press-b", 3, 1.5f);
+		At("press-b", 3, 1.5f, Exact);
 		Assert.Equal("P1", gun.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("PistolBtn", gun.GetComponent<tk2dButton>().TouchUp);
 
@@ -105,15 +115,15 @@
 	{
 		Scenes.Furnace();
 		// 0.05 × 60 rounds to 3 frames, enough for Furnace.Start to place the arrow over the
-		// spoon.
+		// spoon. The arrow is placed, not tweened, so its point is checked to Exact.
 		PlayerLoop.Run(0.05f);
 		GameObject spoon = GameObject.Find("Spoon");
-		At("Arrow", -8.576054f, -1.584368f);
+		At("Arrow", -8.576054f, -1.584368f, Exact);
 
-		// The drop at (-5, -2) is away from the furnace, so the spoon is expected back at its rest
-		// point with Spoon1 still set.
+		// The drop at (-5, -2) is away from the furnace, so the spoon is expected to snap back to
+		// exactly its rest point with Spoon1 still set.
 		Scenes.Drag(spoon, spoon.transform.position, new Vector3(-5, -2));
-		At("Spoon", -8.5f, -2.5f);
+		At("Spoon", -8.5f, -2.5f, Exact);
 		Assert.Equal(10, spoon.GetComponent<SpriteRenderer>().sortingOrder);
 		Assert.True(GameManager.Instance.Spoon1);
 
